The chat tests prove the basics, but several paths a real room depends on are never exercised. The host, join, leave and rejoin cycle only runs in clear text, and nothing ever has two joiners on one host at once. The password test never joins a real session that holds the right password, and never checks that the ban also stops that session. The approval and allow-list tests never confirm what the host was asked, or that an admitted link carries text. Frame lengths are read in machine byte order even though they are written little-endian. These cases should be covered.

The first test, HostAndJoin_TextBothWays_SurvivesLeaveThenJoin, is a plain [Fact]. Every settings object it builds comes from Plain(), which turns TLS off. So the test that checks text in both directions and three leave and rejoin cycles never touches the encrypted link. The TLS test covers pinning, but it sends only one message and never leaves and rejoins on a working encrypted connection. A teardown bug that only shows on the TLS stream would get through. I want the same cycle to run both ways. I make the test a [Theory] with InlineData(false) and InlineData(true), and I add a small helper, Cfg(bool tls). It returns a fresh new ChatSettings() when tls is true and Plain() when it is false.

Each rejoin in the TLS case gets its own fresh settings object. That means trust on first use happens again every time, and no pin from an earlier cycle can block a later one. That matches how the file already uses settings. The pin lives in the caller's ChatSettings, and the TLS test relies on that when it reuses sec. When tls is true I also assert that SecuritySummary contains "encrypted", the same text the TLS test checks. For the plain run I assert nothing about the summary, because no line here says what it reads for a clear-text link.

The rejoin loop also has a gap. It proves that MyId goes above zero and that IsJoined holds after 100 ms. It never proves that the new link carries text. Inside the loop I send a message named after the round ("lap 0", "lap 1", "lap 2") and wait until the host's History has that entry from "Joe". I keep each text in a local string. The for variable is shared across iterations, but the lambda only runs inside its own round's Until, so a string built inside it would read the right value too. With a local, round 1 waits for exactly "lap 1".

The TLS test shows that a wrong pin is refused. It does not show that the refusal is recoverable with the same settings object. It also never checks that the refused attempt left no peer on the host. Right after the "HOST CERTIFICATE CHANGED" assertion I wait for host.PeerCount to reach 0. The earlier joiner called Leave, and the refused one should not count. Then I write host.HostThumb back into sec.PinnedHosts["127.0.0.1"], join again, and expect MyId above zero, PeerCount 1 and "encrypted" in the summary. Then I call Leave, so the plain-host section that follows starts from the state it starts from today.

ReadFrame has a small inconsistency. Its comment says the 32-bit length is decoded by BitConverter in machine byte order. The Hello frame in the password test is written by hand as 1, 3, 0, 0, 0, which its own comment calls little-endian. On a little-endian machine the two agree, so the tests pass. On a big-endian machine the same three-byte length would be read as 50331648. I switch the read to BinaryPrimitives.ReadInt32LittleEndian, which needs a using for System.Buffers.Binary, and I fix the comment. I keep the hand-written Hello bytes as they are. They spell out the wire layout, and that is worth more in the test than a helper would be.

The password test drives the handshake with raw bytes. Then it shows that a session with no stored password gives up with "requires a room password". The missing case is the normal one: a DriverChatSession whose settings hold the right password. I build pwSec from Plain() and call SetRoomPassword("pit-wall") on it. I expect that joiner-side settings use the same method, since the comment speaks of the joiner's "stored password", but that has to be checked. The member joins as "M", gets an id, and a message from it reaches the host with From "M".

This block must come before the wrong guesses. Those guesses send exactly ChatLockout.MaxFails wrong answers at once, and each one has to get its greeting and a type 8 refusal. An extra failure added earlier could set off the ban partway through, and some of those raw connections would then get no greeting. A correct answer does not count toward the lockout, so the member can safely go first.

After the ban, the test only shows that a bare TcpClient reads 0 bytes. I add a second session, "L", that holds the right password and joins after the ban. The ban is per address and fires before any greeting, so even a correct password must not get in. I record host.PeerCount before the attempt and assert it has not changed once L is no longer joined. I also assert that no history entry comes from "L". For the status text I expect it to start with "join failed", the same message the allow-list test gets when the host turns the joiner away. The host probably drops both cases the same way, by closing the socket before the greeting.

In the approval test, the callback folds the name and address check into its return value. If the host passed a different name or address, the approve step would simply time out, and the failure would not say why. I make the callback record each (name, ip) pair in a list under a lock before it returns the same decision as today. After the decline I assert that exactly one request was recorded, ("J", "127.0.0.1"), and that host.PeerCount is 0. After the approve step I assert that a second request was recorded, and that text goes both ways on the admitted link: "approved" from J to the host and "welcome" back.

The allow-list test ends once the widened list lets the joiner in. I first prove the link works with a message "in range". Then I narrow sec.AllowList back to "10.1.2.0/24" and bring in a second session, "K". K should be refused with a status starting "join failed". The host history should now hold two entries containing "refused 127.0.0.1: not on the allow list". I count the entries instead of using Said, because Said is already true from the first refusal. The existing comment says the host reads AllowList at join time. So I also assert that the joiner already inside is still joined and that PeerCount stays at 1.

The largest gap is that no test ever has more than one joiner. A host that keys its links wrongly, reuses ids or clears every peer when one leaves would pass every current test. The new test, TwoJoiners_HostReachesBoth_OneLeavingKeepsTheOther, is also a theory over tls. A host "H" takes joiners "A" and "B". I wait for both ids to be above zero and for host.PeerCount to equal 2, then assert the ids differ. I check that the host's PeersSnapshot names, once sorted, are "A" and "B". I then send host text to both joiners and one message from each joiner to the host.

After A leaves, the host should count one peer and its only snapshot entry should be "B". A should report not joined. A new host message, "just you", should reach B, B should still be joined, and A's History should not contain "just you".

I deliberately do not assert what each joiner's own PeerCount is with two joiners present. I also do not check whether one joiner's text is relayed to the other. None of the existing checks say whether the host passes on the roster or relays joiner text, and a test that guessed would pin down behaviour nobody has specified. Every assertion here only adds to the existing ones. Nothing already checked is dropped or made weaker.

@@ -6,6 +6,7 @@
  * host approval, and the address allow list. The password test speaks raw bytes through Raw,
  * ReadFrame and Answer, so it can drive the handshake without a client session.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,19 +45,28 @@
     /// </summary>
     static ChatSettings Plain() => new() { UseTls = false };
 
-    [Fact]
-    public async Task HostAndJoin_TextBothWays_SurvivesLeaveThenJoin()
-    {
-        int port = FreePort();
-        using var host = new DriverChatSession();
-        using var joiner = new DriverChatSession();
-        Assert.True(host.Host(port, "Hosty", Plain()));
+    /// <summary>
+    /// Settings for one side of a test that runs both ways: a fresh TLS-on object when tls is
+    /// true, otherwise the plain settings. A fresh object carries no pins from earlier joins.
+    /// </summary>
+    static ChatSettings Cfg(bool tls) => tls ? new ChatSettings() : Plain();
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task HostAndJoin_TextBothWays_SurvivesLeaveThenJoin(bool tls)
+    {
+        int port = FreePort();
+        using var host = new DriverChatSession();
+        using var joiner = new DriverChatSession();
+        Assert.True(host.Host(port, "Hosty", Cfg(tls)));
         // The port comes from the "address:port" string rather than the separate argument of 1,
         // since the wait below only passes if the joiner reaches the host on port.
-        Assert.True(joiner.Join($"127.0.0.1:{port}", 1, "Joe", Plain()));
+        Assert.True(joiner.Join($"127.0.0.1:{port}", 1, "Joe", Cfg(tls)));
         // MyId above zero shows the host has assigned the joiner an id, and each side counts the
         // other as its one peer.
         await Until(() => joiner.MyId > 0 && host.PeerCount == 1 && joiner.PeerCount == 1);
+        if (tls) Assert.Contains("encrypted", joiner.SecuritySummary);
         Assert.Equal("Hosty", joiner.PeersSnapshot[0].Name);
 
         joiner.SendText("box this lap");
@@ -68,8 +78,12 @@
         for (int i = 0; i < 3; i++)
         {
             joiner.Leave();
-            Assert.True(joiner.Join("127.0.0.1", port, "Joe", Plain()));
+            Assert.True(joiner.Join("127.0.0.1", port, "Joe", Cfg(tls)));
             await Until(() => joiner.MyId > 0 && joiner.PeerCount == 1);
+            // Each new link must carry text, not only report an id.
+            string lap = $"lap {i}";
+            joiner.SendText(lap);
+            await Until(() => host.History.Any(m => m.From == "Joe" && m.Text == lap));
             // The 100 ms pause gives the torn-down link time to run its cleanup before IsJoined is
             // checked on the new one.
             await Task.Delay(100);
@@ -107,6 +121,14 @@
         joiner.Join("127.0.0.1", port, "J", sec);
         await Until(() => !joiner.IsJoined);
         Assert.Contains("HOST CERTIFICATE CHANGED", joiner.Status);
+        // The refused link never became a peer, and putting the real thumbprint back lets the
+        // same settings join again over TLS.
+        await Until(() => host.PeerCount == 0);
+        sec.PinnedHosts["127.0.0.1"] = host.HostThumb;
+        joiner.Join("127.0.0.1", port, "J", sec);
+        await Until(() => joiner.MyId > 0 && host.PeerCount == 1);
+        Assert.Contains("encrypted", joiner.SecuritySummary);
+        joiner.Leave();
 
         // a pinned host that offers no encryption is refused, not joined in clear text
         int plainPort = FreePort();
@@ -141,15 +163,16 @@
     }
 
     /// <summary>
-    /// A frame is read as 1 type byte, then a 32-bit length decoded by BitConverter in machine byte
-    /// order, then that many body bytes. Both reads share one 5 s timeout.
+    /// A frame is read as 1 type byte, then a 32-bit length decoded as little-endian (the order
+    /// the Hello frame below is written in) whatever the machine, then that many body bytes. Both
+    /// reads share one 5 s timeout.
     /// </summary>
     static async Task<(byte Type, byte[] Body)> ReadFrame(Stream s)
     {
         var ct = new CancellationTokenSource(5000).Token;
         var h = new byte[5];
         await s.ReadExactlyAsync(h, ct);
-        var b = new byte[BitConverter.ToInt32(h, 1)];
+        var b = new byte[BinaryPrimitives.ReadInt32LittleEndian(h.AsSpan(1))];
         await s.ReadExactlyAsync(b, ct);
         return (h[0], b);
     }
@@ -184,6 +207,16 @@
         await ok.WriteAsync(new byte[] { 1, 3, 0, 0, 0, (byte)'B', (byte)'o', (byte)'b' }); // Hello "Bob"
         Assert.Equal(2, (await ReadFrame(ok)).Type);  // Welcome
 
+        // A session holding the right password answers the challenge itself and joins. This runs
+        // before the wrong guesses below, so the lockout count there is unchanged.
+        var pwSec = Plain();
+        pwSec.SetRoomPassword("pit-wall");
+        using var member = new DriverChatSession();
+        member.Join("127.0.0.1", port, "M", pwSec);
+        await Until(() => member.MyId > 0 && member.IsJoined);
+        member.SendText("behind the password");
+        await Until(() => host.History.Any(m => m.From == "M" && m.Text == "behind the password"));
+
         // a joiner with no stored password stops before answering, with its own message
         using var joiner = new DriverChatSession();
         joiner.Join("127.0.0.1", port, "J", Plain());
@@ -201,6 +234,16 @@
         // A read of 0 bytes means the host closed a fresh connection from the same address without
         // sending its greeting.
         Assert.Equal(0, await tcp.GetStream().ReadAsync(new byte[9], new CancellationTokenSource(5000).Token)); // dropped, no greeting
+
+        // The ban covers the whole address, so even a session holding the right password is
+        // turned away before the greeting and adds no peer.
+        int before = host.PeerCount;
+        using var late = new DriverChatSession();
+        late.Join("127.0.0.1", port, "L", pwSec);
+        await Until(() => !late.IsJoined);
+        Assert.StartsWith("join failed", late.Status);
+        Assert.Equal(before, host.PeerCount);
+        Assert.DoesNotContain(host.History, m => m.From == "L");
     }
 
     [Fact]
@@ -211,19 +254,32 @@
         sec.ApproveEachJoin = true;
         using var host = new DriverChatSession();
         bool answer = false;
+        var asked = new List<(string Name, string Ip)>();
         // The callback closes over answer, so flipping it below changes the host's decision
-        // without restarting the host.
-        host.ApproveJoin = (name, ip) => Task.FromResult(answer && name == "J" && ip == "127.0.0.1");
+        // without restarting the host. Every request is recorded, so the test can check what the
+        // host asked about rather than only whether the join went through.
+        host.ApproveJoin = (name, ip) =>
+        {
+            lock (asked) asked.Add((name, ip));
+            return Task.FromResult(answer && name == "J" && ip == "127.0.0.1");
+        };
         host.Host(port, "H", sec);
 
         using var joiner = new DriverChatSession();
         joiner.Join("127.0.0.1", port, "J", Plain());
         await Until(() => !joiner.IsJoined);
         Assert.Equal("refused: the host declined", joiner.Status);
+        Assert.Equal(0, host.PeerCount);
+        lock (asked) Assert.Equal(("J", "127.0.0.1"), Assert.Single(asked));
 
         answer = true;
         joiner.Join("127.0.0.1", port, "J", Plain());
         await Until(() => joiner.MyId > 0 && host.PeerCount == 1);
+        lock (asked) Assert.Equal(2, asked.Count);
+        joiner.SendText("approved");
+        await Until(() => host.History.Any(m => m.From == "J" && m.Text == "approved"));
+        host.SendText("welcome");
+        await Until(() => joiner.History.Any(m => m.From == "H" && m.Text == "welcome"));
     }
 
     [Fact]
@@ -248,5 +304,53 @@
         sec.AllowList = "10.1.2.0/24; 127.0.0.0/8";   // a range that holds the joiner lets it in
         joiner.Join("127.0.0.1", port, "J", Plain());
         await Until(() => joiner.MyId > 0 && host.PeerCount == 1);
+        joiner.SendText("in range");
+        await Until(() => host.History.Any(m => m.From == "J" && m.Text == "in range"));
+
+        // Narrowing the list again turns away the next newcomer, while the joiner already in stays.
+        sec.AllowList = "10.1.2.0/24";
+        using var second = new DriverChatSession();
+        second.Join("127.0.0.1", port, "K", Plain());
+        await Until(() => !second.IsJoined);
+        Assert.StartsWith("join failed", second.Status);
+        await Until(() => host.History.Count(m => m.Text.Contains("refused 127.0.0.1: not on the allow list")) == 2);
+        Assert.Equal(1, host.PeerCount);
+        Assert.True(joiner.IsJoined);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TwoJoiners_HostReachesBoth_OneLeavingKeepsTheOther(bool tls)
+    {
+        int port = FreePort();
+        using var host = new DriverChatSession();
+        Assert.True(host.Host(port, "H", Cfg(tls)));
+        using var a = new DriverChatSession();
+        using var b = new DriverChatSession();
+        Assert.True(a.Join("127.0.0.1", port, "A", Cfg(tls)));
+        Assert.True(b.Join("127.0.0.1", port, "B", Cfg(tls)));
+        await Until(() => a.MyId > 0 && b.MyId > 0 && host.PeerCount == 2);
+        // Ids are handed out by the host, so two links at once never share one.
+        Assert.NotEqual(a.MyId, b.MyId);
+        Assert.Equal(new[] { "A", "B" }, host.PeersSnapshot.Select(p => p.Name).OrderBy(n => n));
+
+        host.SendText("both of you");
+        await Until(() => a.History.Any(m => m.From == "H" && m.Text == "both of you")
+                       && b.History.Any(m => m.From == "H" && m.Text == "both of you"));
+        a.SendText("from A");
+        b.SendText("from B");
+        await Until(() => host.History.Any(m => m.From == "A" && m.Text == "from A")
+                       && host.History.Any(m => m.From == "B" && m.Text == "from B"));
+
+        // One joiner leaving drops only its own link; the other keeps its place and its text.
+        a.Leave();
+        await Until(() => host.PeerCount == 1);
+        Assert.Equal("B", Assert.Single(host.PeersSnapshot).Name);
+        Assert.False(a.IsJoined);
+        host.SendText("just you");
+        await Until(() => b.History.Any(m => m.From == "H" && m.Text == "just you"));
+        Assert.True(b.IsJoined);
+        Assert.DoesNotContain(a.History, m => m.Text == "just you");
     }
 }
